A companion whose night torch is put away while it is swimming never gets back the weapon and shield that the torch displaced. They stay in the inventory, unequipped, and the memory of them is lost, so the companion can walk out of a river less well armed than it went in. Once it is out of the water, it should take up what it carried before, as it does when the torch goes out on dry land. If it has picked up something else by then, leave its hands alone. A companion that dies should still re-equip nothing.

Stop is where a companion gets back what the torch took from it. It sets `_torch`, `_weapon` and `_shield` to null, unequips the torch, and then looks at the body. If the body is dead or swimming it returns at once, before the part that puts the weapon and shield back. For a dead body that is fine. For a swimming one it means the references are gone, because the fields were nulled further up and the locals end with the call.

Take a companion with a one-handed sword and a shield, holding the torch in place of the shield. If Stop runs with `IsSwimming()` true, `_shield` is already null and the local `shield` is dropped at the return. Ten seconds later the body is on the bank, `_shield` is still null, and a later Stop has no shield to restore. With the new lines, the same Stop leaves the sword in `_owedWeapon` and the shield in `_owedShield`. The first Update after the swim finds the left hand empty and the right hand holding the sword, and re-equips the shield.

The early return for swimming looks deliberate, and I want to keep what it protects: nothing goes into the hands of a body in the water. Simply dropping `IsSwimming()` from the condition would equip items mid-swim, which the game probably does not welcome. So the restoring has to be postponed, and postponing needs somewhere to keep the two items.

I could leave them in `_weapon` and `_shield`, but those fields describe what a held torch displaced, and Stop clears them together with `_torch` on every call. Giving them a second meaning while `_torch` is null would make each Stop decide whether it may clear them. Two separate fields say plainly that a swim left something unpaid, and the existing three keep their simple rule. I only need to reword the header comment, which speaks of three item fields.

The right moment to pay the debt is in Update, straight after Burn and before the backpack torch is looked up. Burn can itself end in Stop, so running afterwards means a torch that burns out in the water is covered by the same path. Running before the torch decision matters at night: the weapon and shield come back first, and if a torch is wanted again, Update finds them equipped and remembers them in the ordinary way. The cost is that an item may be equipped and taken off again within one Update, but both calls pass false for the second argument, as the existing ones do, so it is probably not noticeable.

Time passes between the stop and the shore, so the hands may have changed. An activity or the AI may have given the companion a tool or another weapon, and swapping that out would be worse than forgetting the old one. I therefore check both hands through `LeftItem` and `RightItem`: each must be empty or hold one of the two owed items. Counting the owed weapon as acceptable is essential, since a one-handed sword may never have left the hand. If an axe is in the right hand instead, the debt is dropped whole, because a lone shield might not suit whatever is held now.

The remaining cases are about letting go. A body that dies with a debt outstanding should have it cleared and nothing equipped, even if it is still in the water, so the wait applies only to a living swimmer. When Stop finds the body gone or not owned, it should forget the owed items along with the rest. An item that left the inventory during the swim is skipped by the same `ContainsItem` test that Stop already applies, which is why I want that block in one shared helper instead of a second copy.

One thing has to hold for this to work: repeated stops during a long swim must not overwrite the owed fields with nulls. Only the swimming branch after `UnequipItem(torch, false)` writes the items, and a Stop with no torch tracked probably returns before it gets that far. That is worth confirming with a swim that lasts many updates, not just one.

CompanionNpc drives this class through `TravelLight.Update(activityAllows, dt)` and `TravelLight.Stop()`, and neither signature needs to change. A stop on dry land still re-equips the weapon first and the shield second, at once. What differs for the caller is only that an Update after a swim may equip items that used to stay in the pack.

A test should pin down the sword and shield case across several updates in the water, then one ashore, expecting both items equipped. It should repeat that with a torch wanted on the bank and check that the shield returns when the torch is finally put away. Beside those I would cover an axe taken up meanwhile, a shield removed from the inventory, and death while swimming, each expecting that no missing or unwanted item is equipped.

@@ -4,7 +4,9 @@
  * whether a torch is wanted. If it is not wanted, Update calls Stop; if it is wanted and none is
  * held, Update remembers the current weapon and an equipped shield, unequips them and equips the
  * torch. Stop puts the remembered items back, and Burn calls Stop when durability reaches zero.
- * The three item fields are the state these steps share, and they are cleared together.
+ * The _torch, _weapon and _shield fields are the state these steps share, and they are cleared
+ * together. A stop in the water re-equips nothing: it hands the weapon and shield to the two owed
+ * fields, and Update puts them back once the body is no longer swimming.
  */
 using System.Collections.Generic;
 using PRIRONOR.Companions.Backpack;
@@ -27,6 +29,11 @@
     private ItemDrop.ItemData _torch;
     private ItemDrop.ItemData _weapon;
     private ItemDrop.ItemData _shield;
+    /// <summary>
+    /// Non-null only after a torch was put away in the water; what to restore once the swim ends.
+    /// </summary>
+    private ItemDrop.ItemData _owedWeapon;
+    private ItemDrop.ItemData _owedShield;
 
     internal CompanionTravelLight(CompanionNpc owner) => _owner = owner;
 
@@ -43,6 +50,10 @@
         // Burning runs before the rules check, so a torch emptied this frame reaches the rules
         // with zero durability.
         Burn(body, dt);
+
+        // Restoring runs before a torch is considered, so a torch equipped this frame remembers
+        // the restored weapon and shield.
+        RestoreAfterSwim(body);
 
         ItemDrop.ItemData torch = _owner.Backpack?.TravelTorch;
         Player leader = _owner.Following ? _owner.Leader : null;
@@ -146,6 +157,7 @@
         Humanoid body = _owner.Body;
         if (!_owner.IsOwner || body == null)
         {
+            _owedWeapon = _owedShield = null;
             return;
         }
 
@@ -158,12 +170,51 @@
         }
 
         body.UnequipItem(torch, false);
-        // A dead or swimming body loses the torch, but nothing is re-equipped.
-        if (body.IsDead() || body.IsSwimming())
-        {
-            return;
-        }
-
+        // A dead body loses the torch, but nothing is re-equipped.
+        if (body.IsDead())
+        {
+            return;
+        }
+
+        // A swimming body is not re-equipped yet; Update does that after the swim.
+        if (body.IsSwimming())
+        {
+            _owedWeapon = weapon;
+            _owedShield = shield;
+            return;
+        }
+
+        Reequip(body, weapon, shield);
+    }
+
+    private void RestoreAfterSwim(Humanoid body)
+    {
+        ItemDrop.ItemData weapon = _owedWeapon;
+        ItemDrop.ItemData shield = _owedShield;
+        if ((weapon == null && shield == null) || (body.IsSwimming() && !body.IsDead()))
+        {
+            return;
+        }
+
+        _owedWeapon = _owedShield = null;
+        // Anything else taken up since the swim began is left in hand, and the debt is dropped.
+        if (body.IsDead()
+            || HoldsOther(LeftItem(body), weapon, shield)
+            || HoldsOther(RightItem(body), weapon, shield))
+        {
+            return;
+        }
+
+        Reequip(body, weapon, shield);
+    }
+
+    private static bool HoldsOther(ItemDrop.ItemData held, ItemDrop.ItemData weapon, ItemDrop.ItemData shield)
+    {
+        return held != null && !ReferenceEquals(held, weapon) && !ReferenceEquals(held, shield);
+    }
+
+    private static void Reequip(Humanoid body, ItemDrop.ItemData weapon, ItemDrop.ItemData shield)
+    {
         Inventory inventory = body.GetInventory();
         // Remembered items are re-equipped only if they are still in the inventory.
         if (weapon != null && inventory.ContainsItem(weapon))
